A downtime row in the production place report says when a stop began and ended, but nothing about how the two relate. Each layout has to work out the length itself, cope with stops that have no end yet, and decide how to print a stop that runs past midnight.

Let each row also offer, as new fields, whether the stop is still open, how long it lasted, that length as hours, minutes and seconds with hours running past 24, and a printable period in the current culture. Open stops, or ones ending before they begin, should have no length. Existing fields must stay as they are.

The row turns dates from the dto into plain DateTime values and stops there. EndTime is null when the dto has no ToDate, and BeginTime is always filled because FromDate is read without a null check. Everything a reader wants to know about the stop as a stretch of time has to be derived from those two by whoever prints the row. That is awkward in a report layout, where expressions are clumsy and every layout would probably solve the open stop and the midnight crossing a little differently.

There is a DowntimeTime on the row already, a nullable double, so I first ask whether that is enough. Its declaration carries no unit, and nothing ties it to the begin and end dates. It may well be an adjusted or net figure. Building a length on it would mean guessing the unit, so I leave it alone and work only from the two dates, whose meaning is plain. The new length is then simply the time between the begin and the end printed on the same row, and the comment on it should say that it is not DowntimeTime.

The natural place for this is the constructor. The class describes itself as fixed once built, and properties that compute on each read would be a second pattern beside the get-only ones. So I work out four values once, right after both dates are known. Since BeginTime is nullable by type but always filled in practice, I keep the converted FromDate in a local DateTime first. The helpers can then take a plain begin and a nullable end, and the only missing-value case they have to handle is the one that can really occur.

For an open stop it is tempting to measure up to the current time. I decide against it. The row would then depend on the moment it was built, two rows built in one run could use slightly different clocks, and a reprint would show another length for the same data. A flag saying the stop is ongoing, together with an empty length, is honest and lets the layout choose its own wording. It also spares this class from holding a translated word for an open stop: the period text just ends in a dash after the begin.

An end earlier than the begin is the other odd case. The constructor does not validate what it copies, and I keep it that way: both dates still appear exactly as they came in. A negative length would only spoil totals and print badly, so the derived length is null there. The ongoing flag stays false, because an end does exist, so a layout can still tell the two cases apart. An end equal to the begin is a legitimate zero length and gives 0:00:00.

Formatting the length needs some care. The hours part of a TimeSpan wraps at 24, so a layout using the usual hh pattern silently loses whole days. Take a stop from 1 March 2024 22:10:00 to 3 March 2024 00:15:30. Today the row holds just those two dates, and a layout that subtracts them and prints hh:mm:ss shows 02:05:30. With total hours taken from the ticks the text is 26:05:30. Integer division on ticks also avoids the rounding that TotalHours as a double invites. This text uses the invariant culture, since it is digits and colons only.

The period text is different, because dates should look the way the reader expects, so it follows the current culture. For the stop above, under British settings, it reads 01/03/2024 22:10 - 03/03/2024 00:15. A stop on 1 March from 08:00:00 to 08:42:10 reads 01/03/2024 08:00 - 08:42, with a length text of 0:42:10, as repeating the date on the same day is only noise. The period shows minutes and the length shows seconds, which I accept: the period is for orientation and the length carries the precision.

One limit remains. The dates are converted with ToDateTimeUnspecified, so no offset survives, and subtracting them gives the difference between wall clock readings. A stop that runs through a clock change is an hour off if the source times are local. The row has no zone to correct that with, and the length at least agrees with the printed begin and end, so I state the basis in the comment and do not pretend to more.

For compatibility, the constructor keeps its single parameter, so the production place data source that builds a list of these rows from its downtime dtos goes on working unchanged. The values copied from the dto keep their names and content. Anything that lists the public properties by reflection will find four more columns, and it has to be checked whether any layout generates its columns that way. The remarks at the top of the class and on the constructor also need adjusting, because they say that every value and every assignment is read from the dto, which stops being true.

Tests should pin down the same-day stop, the one longer than 24 hours, the open one, the one with equal dates and the one with reversed dates. Each should check the flag, the length and both texts, with the current culture set explicitly so the period text does not depend on the machine. One further case should confirm that BeginTime and EndTime still equal the converted dto dates when the dates are reversed, since the derived fields must never alter what is copied.

@@ -1,19 +1,22 @@
 /*
  * Holds one detailed downtime occasion as a report row, using the same copy as the OS_Dtoccasion_
- * class but with PP_Dtoccasion_ property names. The constructor reads every value from a
- * DtoDetailed into a get-only property, so the row is fixed once built. Only the three dates
- * change form, through ToDateTimeUnspecified; every other value is copied as it stands.
+ * class but with PP_Dtoccasion_ property names. The constructor fills every get-only property
+ * from a DtoDetailed, so the row is fixed once built. Of the copied values only the three dates
+ * change form, through ToDateTimeUnspecified; the others are copied as they stand. Ongoing,
+ * ElapsedTime, ElapsedText and PeriodText are derived from the begin and end dates.
  */
 using BRATAFEN.BL.Common.Classes;
 using BRATAFEN.BL.Reports.Entity;
 using System;
+using System.Globalization;
 
 namespace BRATAFEN.BL.Reports.DataSource {
     public class PP_Downtime_Data__Src {
 
         /// <summary>
-        /// A null dto cannot be handled, since each assignment reads from it. Values are not
-        /// validated or defaulted, and nullable inputs stay null.
+        /// A null dto cannot be handled, since the copied values are read from it. They are not
+        /// validated or defaulted, and nullable inputs stay null. The derived length is null when
+        /// the dates do not give a usable one.
         /// </summary>
         public PP_Downtime_Data__Src(DtoDetailed dto) {
             PP_Dtoccasion_CodedByName = dto.CodedByName;
@@ -45,7 +48,12 @@
             PP_Dtoccasion_EndTime = dto.ToDate?.ToDateTimeUnspecified();
             // FromDate is read without a null check, so BeginTime is always filled although its
             // type allows null.
-            PP_Dtoccasion_BeginTime = dto.FromDate.ToDateTimeUnspecified();
+            DateTime begin = dto.FromDate.ToDateTimeUnspecified();
+            PP_Dtoccasion_BeginTime = begin;
+            PP_Dtoccasion_Ongoing = !PP_Dtoccasion_EndTime.HasValue;
+            PP_Dtoccasion_ElapsedTime = GetElapsedTime(begin, PP_Dtoccasion_EndTime);
+            PP_Dtoccasion_ElapsedText = FormatElapsedTime(PP_Dtoccasion_ElapsedTime);
+            PP_Dtoccasion_PeriodText = FormatPeriod(begin, PP_Dtoccasion_EndTime);
             PP_Dtoccasion_ProdPlaceDescription = dto.ProdPlaceDescription;
             PP_Dtoccasion_PauseCease = dto.PauseCease;
             PP_Dtoccasion_Color = dto.Color;
@@ -84,9 +92,47 @@
         public double? PP_Dtoccasion_DowntimeTime { get; }
         public long PP_Dtoccasion_DTOccasion_Id { get; }
         public DateTime? PP_Dtoccasion_EndTime { get; }
+        /// <summary>
+        /// True when the occasion has no end date.
+        /// </summary>
+        public bool PP_Dtoccasion_Ongoing { get; }
         public DateTime? PP_Dtoccasion_BeginTime { get; }
+        /// <summary>
+        /// Difference between the begin and end dates as printed, independent of DowntimeTime.
+        /// Null for an ongoing occasion and for one that ends before it begins.
+        /// </summary>
+        public TimeSpan? PP_Dtoccasion_ElapsedTime { get; }
+        public string PP_Dtoccasion_ElapsedText { get; }
+        public string PP_Dtoccasion_PeriodText { get; }
         public string PP_Dtoccasion_ProdPlaceDescription { get; }
         public bool PP_Dtoccasion_PauseCease { get; }
         public string PP_Dtoccasion_Color { get; }
+
+        private static TimeSpan? GetElapsedTime(DateTime begin, DateTime? end) {
+            if (!end.HasValue || end.Value < begin) {
+                return null;
+            }
+            return end.Value - begin;
+        }
+
+        private static string FormatElapsedTime(TimeSpan? elapsed) {
+            if (!elapsed.HasValue) {
+                return null;
+            }
+            // TimeSpan.Hours wraps at 24, so the hours are counted over the whole length.
+            long hours = elapsed.Value.Ticks / TimeSpan.TicksPerHour;
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                hours, elapsed.Value.Minutes, elapsed.Value.Seconds);
+        }
+
+        private static string FormatPeriod(DateTime begin, DateTime? end) {
+            string beginText = begin.ToString("g", CultureInfo.CurrentCulture);
+            if (!end.HasValue) {
+                return beginText + " -";
+            }
+            // The end date is only repeated when it differs from the begin date.
+            string endFormat = end.Value.Date == begin.Date ? "t" : "g";
+            return beginText + " - " + end.Value.ToString(endFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
